The word layout of the drive compatibility data is repeated in several forms: an ordered list of parameter IDs, bare index numbers, an external enum, and a separate lookup for the mismatch descriptions. Nothing ties them together, so a change in one can silently make the handler compare or report the wrong word. The layout, the effect of each word on the topology verdict and the display text should be stated in one place, with every check and report following from it. Verdicts, mismatch rows, their order and the VFDC value must stay exactly as they are.

The compatibility check compares two arrays of words, one from the drive and one from the model, and everything depends on both sides agreeing about which position holds which parameter. Today that agreement is written down several times. GetModelCompatibilityData holds it as an ordered array of 17 parameter IDs. ValidateDeviceAndDtmCompatibility holds it as the bare numbers 11, 12, 15, 16, 7, 14 and 9. The VGP check and the mismatch report take their positions from CompatibilityEnum, and ReadVfdcParameterValueFromDevice simply returns word 8.

None of these statements refers to another. A comment in the VGP check already warns that the enum must stay aligned with the order of the parameter IDs, which is an honest admission that only discipline holds it together. The referenceInfo dictionary adds one more copy, keyed by 14 and 9, with the texts for the display rows. I find no wrong result in the current numbers; the weakness is that a wrong one would go unnoticed.

It would go unnoticed because these methods swallow exceptions and because every index involved is a legal position in both arrays. Suppose a parameter were inserted right after SFE4 in the ID list to follow a new drive layout. VGP would move from 7 to 8, PWT from 14 to 15, and so on. The validator would go on reading 7, 11, 12 and 14, now pointing at other parameters, and would still return a confident verdict.

The verdict rule is also buried in control flow. A difference at 14 or 9 makes the topology unsupported and leaves the loop; a difference at any of the other five makes it supported but unmatched. To learn that 14 means PWT and 9 means C1CT, I have to read the summary comment or count through the ID array. That rule is a property of the word, so I want it stated next to the word.

So I describe the layout once, as an ordered table called compatibilityLayout. Each entry carries the parameter ID, a role saying what a difference means, and an optional description for the mismatch rows. The position in the table is the word index. The roles are three: not compared, affects only the match, and affects support. VGP, NCV, VCAL, O1CT and O1CG affect the match; C1CT and PWT affect support and are the only ones with a description.

One alternative is to extend the use of CompatibilityEnum and replace the bare numbers with its members. It would read better, but the enum can carry neither the role nor the description, and the ID strings would still need their own ordered list. There would remain two orders to keep in step, which is the very problem. Named constants for the seven indexes have the same flaw. A table indexed by position is the smallest thing that removes the duplication.

With the table in place, the comparison itself only needs to exist once. CompareDriveWithModel reads both sides, gives null when either read fails, and otherwise gives the differing words in layout order together with both values. The general validator, the VGP check and the mismatch report currently each open with the same two reads and the same null test, so all three can ask this one question and interpret the answer. Each public call still performs one drive read and one model read.

The failure case needs care. At present, when either read gives null, the validator returns false, leaves isTopologySupported as the caller passed it, and leaves isTopologyMatched at the true it assigned at the start. That combination is odd, but callers may lean on it, and altering it is a separate decision. I therefore touch the two flags only when a list of differences exists, and keep the initial assignment where it is.

The order of checking changes, from 11, 12, 15, 16, 7, 14, 9 to plain layout order, and I have to be sure that it cannot show. The old loop may set supported to true on a match-only difference and then to false on a support difference, after which it stops. The final state depends only on whether any support word differs and whether anything differs at all. Asking those two questions of the complete list gives the same flags in every combination.

Take a drive with 3 at word 11 and a model with 5 there, all else equal. The present loop sets supported to true and matched to false and the method returns false. In the new form the list holds one entry, NCV, whose role affects only the match: the method returns false, matched is false, and supported is true because no entry affects support. With no differences at all, both forms return true and set both flags to true.

Now take word 14 with 1 in the model and 2 in the drive. The present report adds "PWT", "Power Type of Product", "1" to the project list and the same row ending in "2" to the drive list. The new one does too, because the parameter ID doubles as the row code and the description comes from the table. If C1CT differs as well, its row comes first, as now: it sits at position 9, ahead of PWT at 14. A match-only difference such as NCV has no description, so it adds no row.

The single-word readers are simpler still. VGP takes part in the comparison, so the two sides agree exactly when both reads worked and no VGP entry is in the list. For VFDC, which is not compared, I look up its position in the table instead of writing 8; the lookup gives 8. FirmwareVersionDataHandler takes its vfdcParamValue from that method, and it goes on receiving the same word, or 0 when the read fails.

On the model side I replace only the source of the IDs. The loop that packs each value into a byte pair stays, and the buffer is sized from the table, still 34 bytes for 17 words. Rewriting the packing would add risk without helping the purpose. One thing remains to be checked outside these methods: CompatibilityEnum should number VGP, C1CT and PWT as 7, 9 and 14. The comments and the old dictionary keys say that it probably does, and if so the switch to the table is exact.

Tests should pin the outcomes rather than the table. With a stubbed drive answer and model, I would vary each of the seven compared words alone and check the return value and both flags, then combine word 11 with word 14 and expect unsupported. A difference in an uncompared word such as CTVU must leave the verdict true. I would also cover a failed read with supported passed in both ways, the C1CT-before-PWT row order, and the VFDC value coming from word 8.

@@ -1,8 +1,9 @@
 /*
  * Checks whether a connected drive matches the project (DTM) model by comparing two word arrays
  * built in the same layout. One array is read from the drive as object 144. The other is built
- * from identification parameters of the current topology model. Several validators compare
- * selected positions and report whether the topology is supported or matched, and list power-type
+ * from identification parameters of the current topology model. One table, compatibilityLayout,
+ * names the words in order and says what a difference in each of them means. The validators follow
+ * that table to report whether the topology is supported or matched, and list power-type
  * and card-type mismatches as display rows. When the topology differs and the user accepts two
  * dialogs, the drive's slot A card type is pushed into the scheduler slot parameters. Every public
  * method swallows exceptions and falls back to null, false or 0.
@@ -28,6 +29,51 @@
 	public class CompatibilityDataHandler
 	{
 		/// <summary>
+		/// What a difference between drive and model in one word means for the topology.
+		/// </summary>
+		private enum CompatibilityWordRole
+		{
+			NotCompared,
+			AffectsMatch,
+			AffectsSupport
+		}
+
+		private sealed class CompatibilityWord
+		{
+			public readonly string ParameterId;
+
+			public readonly CompatibilityWordRole Role;
+
+			/// <summary>
+			/// Text for the mismatch rows; null for words that never get a row.
+			/// </summary>
+			public readonly string Description;
+
+			public CompatibilityWord(string parameterId, CompatibilityWordRole role, string description = null)
+			{
+				ParameterId = parameterId;
+				Role = role;
+				Description = description;
+			}
+		}
+
+		private sealed class CompatibilityDifference
+		{
+			public readonly CompatibilityWord Word;
+
+			public readonly ushort ModelValue;
+
+			public readonly ushort DriveValue;
+
+			public CompatibilityDifference(CompatibilityWord word, ushort modelValue, ushort driveValue)
+			{
+				Word = word;
+				ModelValue = modelValue;
+				DriveValue = driveValue;
+			}
+		}
+
+		/// <summary>
 		/// Source of the protocols manager used for the drive read; it also feeds the
 		/// identification and the device-type, firmware, reference and option-board helpers.
 		/// </summary>
@@ -52,28 +98,29 @@
 		private readonly string modifyTopologyMismatchPanleID = "ModifyTopologyMismatch";
 
 		/// <summary>
-		/// Maps a compatibility word index to its short code and description;
-		/// PrepareCompatibilityData only builds mismatch rows for the indexes listed here (14 and
-		/// 9).
-		/// </summary>
-		private readonly IDictionary<ushort, List<string>> referenceInfo = new Dictionary<ushort, List<string>>
-		{
-			{
-				14,
-				new List<string>
-				{
-					"PWT",
-					"Power Type of Product"
-				}
-			},
-			{
-				9,
-				new List<string>
-				{
-					"C1CT",
-					"Card 1 Card Type"
-				}
-			}
+		/// The words of object 144 in the order the drive sends them. The position in this array is
+		/// the word index in both the drive and the model array, so the order must follow the
+		/// drive.
+		/// </summary>
+		private static readonly CompatibilityWord[] compatibilityLayout = new CompatibilityWord[]
+		{
+			new CompatibilityWord("PN0", CompatibilityWordRole.NotCompared),
+			new CompatibilityWord("PN1", CompatibilityWordRole.NotCompared),
+			new CompatibilityWord("SPN", CompatibilityWordRole.NotCompared),
+			new CompatibilityWord("SFE1", CompatibilityWordRole.NotCompared),
+			new CompatibilityWord("SFE2", CompatibilityWordRole.NotCompared),
+			new CompatibilityWord("SFE3", CompatibilityWordRole.NotCompared),
+			new CompatibilityWord("SFE4", CompatibilityWordRole.NotCompared),
+			new CompatibilityWord("VGP", CompatibilityWordRole.AffectsMatch),
+			new CompatibilityWord("VFDC", CompatibilityWordRole.NotCompared),
+			new CompatibilityWord("C1CT", CompatibilityWordRole.AffectsSupport, "Card 1 Card Type"),
+			new CompatibilityWord("CTVU", CompatibilityWordRole.NotCompared),
+			new CompatibilityWord("NCV", CompatibilityWordRole.AffectsMatch),
+			new CompatibilityWord("VCAL", CompatibilityWordRole.AffectsMatch),
+			new CompatibilityWord("PWVU", CompatibilityWordRole.NotCompared),
+			new CompatibilityWord("PWT", CompatibilityWordRole.AffectsSupport, "Power Type of Product"),
+			new CompatibilityWord("O1CT", CompatibilityWordRole.AffectsMatch),
+			new CompatibilityWord("O1CG", CompatibilityWordRole.AffectsMatch)
 		};
 
 		private const string synchronizedAttributeParametersManagerPath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value";
@@ -144,10 +191,10 @@
 		}
 
 		/// <summary>
-		/// The return value is true only if both arrays were read and every checked index agrees. A
-		/// mismatch at 14 or 9 (PWT or C1CT) marks the topology unsupported and stops the loop. Any
-		/// other mismatch keeps it supported but unmatched. Example: with only index 11 differing,
-		/// the result is false, supported is true and matched is false; if 14 also differs,
+		/// The return value is true only if both arrays were read and every compared word agrees. A
+		/// difference in a word that affects support (PWT or C1CT) marks the topology unsupported.
+		/// Any other difference keeps it supported but unmatched. Example: with only NCV differing,
+		/// the result is false, supported is true and matched is false; if PWT also differs,
 		/// supported becomes false.
 		/// </summary>
 		public bool ValidateDeviceAndDtmCompatibility(ref bool isTopologySupported, ref bool isTopologyMatched)
@@ -156,48 +203,14 @@
 			try
 			{
 				isTopologyMatched = true;
-				ushort[] driveData = ReadCompatibilityDataFromDrive();
-				ushort[] modelData = ReadCompatibilityDataFromModel();
-				ushort[] checkedIndexes = new ushort[7]
-				{
-					11,
-					12,
-					15,
-					16,
-					7,
-					14,
-					9
-				};
+				List<CompatibilityDifference> differences = CompareDriveWithModel();
+				result = differences != null && differences.Count == 0;
 				// When either read fails, the result is false but isTopologySupported is left as
 				// the caller passed it.
-				if (driveData != null && modelData != null)
-				{
-					byte i = 0;
-					while (i < checkedIndexes.Length)
-					{
-						int index = checkedIndexes[i];
-						if (driveData[index] != modelData[index])
-						{
-							result = false;
-							if (index == 14 || index == 9)
-							{
-								isTopologySupported = false;
-								isTopologyMatched = false;
-								break;
-							}
-							isTopologySupported = true;
-							isTopologyMatched = false;
-						}
-						i = (byte)(i + 1);
-					}
-				}
-				else
-				{
-					result = false;
-				}
-				if (result)
-				{
-					isTopologySupported = true;
+				if (differences != null)
+				{
+					isTopologyMatched = result;
+					isTopologySupported = !differences.Any((CompatibilityDifference difference) => difference.Word.Role == CompatibilityWordRole.AffectsSupport);
 				}
 			}
 			catch (Exception)
@@ -211,15 +224,9 @@
 			bool result = false;
 			try
 			{
-				ushort[] driveData = ReadCompatibilityDataFromDrive();
-				ushort[] modelData = ReadCompatibilityDataFromModel();
-				if (driveData != null && modelData != null)
-				{
-					// The position comes from CompatibilityEnum.VGP, so it must stay aligned with
-					// the order of parameter IDs in GetModelCompatibilityData.
-					int index = Convert.ToInt16(CompatibilityEnum.VGP);
-					result = driveData[index].Equals(modelData[index]);
-				}
+				List<CompatibilityDifference> differences = CompareDriveWithModel();
+				// VGP is one of the compared words, so no VGP entry means that both sides agree.
+				result = differences != null && !differences.Any((CompatibilityDifference difference) => difference.Word.ParameterId == "VGP");
 			}
 			catch (Exception)
 			{
@@ -235,19 +242,13 @@
 		{
 			try
 			{
-				ushort[] driveData = ReadCompatibilityDataFromDrive();
-				ushort[] modelData = ReadCompatibilityDataFromModel();
-				if (driveData != null && modelData != null)
-				{
-					ushort pwtIndex = Convert.ToUInt16(CompatibilityEnum.PWT);
-					ushort c1ctIndex = Convert.ToUInt16(CompatibilityEnum.C1CT);
-					if (modelData[c1ctIndex] != driveData[c1ctIndex])
+				List<CompatibilityDifference> differences = CompareDriveWithModel();
+				if (differences != null)
+				{
+					// Differences come in layout order, which puts C1CT ahead of PWT.
+					foreach (CompatibilityDifference difference in differences)
 					{
-						PrepareCompatibilityData(c1ctIndex, modelData[c1ctIndex], driveData[c1ctIndex], ref projectMismatchData, ref driveMismatchData);
-					}
-					if (modelData[pwtIndex] != driveData[pwtIndex])
-					{
-						PrepareCompatibilityData(pwtIndex, modelData[pwtIndex], driveData[pwtIndex], ref projectMismatchData, ref driveMismatchData);
+						PrepareCompatibilityData(difference, ref projectMismatchData, ref driveMismatchData);
 					}
 				}
 			}
@@ -353,7 +354,7 @@
 				ushort[] driveData = ReadCompatibilityDataFromDrive();
 				if (driveData != null)
 				{
-					return driveData[8];
+					return driveData[Array.FindIndex(compatibilityLayout, (CompatibilityWord word) => word.ParameterId == "VFDC")];
 				}
 			}
 			catch (Exception)
@@ -395,6 +396,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads both sides once and returns the compared words that differ, in layout order. The
+		/// list is empty when everything agrees and null when either side could not be read.
+		/// </summary>
+		private List<CompatibilityDifference> CompareDriveWithModel()
+		{
+			ushort[] driveData = ReadCompatibilityDataFromDrive();
+			ushort[] modelData = ReadCompatibilityDataFromModel();
+			if (driveData == null || modelData == null)
+			{
+				return null;
+			}
+			List<CompatibilityDifference> differences = new List<CompatibilityDifference>();
+			for (int i = 0; i < compatibilityLayout.Length; i++)
+			{
+				CompatibilityWord word = compatibilityLayout[i];
+				if (word.Role != CompatibilityWordRole.NotCompared && driveData[i] != modelData[i])
+				{
+					differences.Add(new CompatibilityDifference(word, modelData[i], driveData[i]));
+				}
+			}
+			return differences;
+		}
+
 		private TopologyInformation GetDriveTopology()
 		{
 			TopologyInformation topologyInformation = new TopologyInformation();
@@ -414,25 +439,24 @@
 
 		/// <summary>
 		/// Each row is [code, description, value], with the DTM value in the project list and the
-		/// device value in the drive list; indexes missing from referenceInfo add nothing.
-		/// </summary>
-		private void PrepareCompatibilityData(ushort itemIndex, ushort valueDTM, ushort valueDevice, ref List<string[]> projectMismatchData, ref List<string[]> driveMismatchData)
-		{
-			List<string> value = null;
-			referenceInfo.TryGetValue(itemIndex, out value);
-			if (value != null && value.Count >= 2 && value[0] != null && value[1] != null)
+		/// device value in the drive list; words without a description add nothing.
+		/// </summary>
+		private void PrepareCompatibilityData(CompatibilityDifference difference, ref List<string[]> projectMismatchData, ref List<string[]> driveMismatchData)
+		{
+			CompatibilityWord word = difference.Word;
+			if (word.Description != null)
 			{
 				projectMismatchData.Add(new string[3]
 				{
-					value[0],
-					value[1],
-					valueDTM.ToString()
+					word.ParameterId,
+					word.Description,
+					difference.ModelValue.ToString()
 				});
 				driveMismatchData.Add(new string[3]
 				{
-					value[0],
-					value[1],
-					valueDevice.ToString()
+					word.ParameterId,
+					word.Description,
+					difference.DriveValue.ToString()
 				});
 			}
 		}
@@ -468,31 +492,11 @@
 		/// </summary>
 		private byte[] GetModelCompatibilityData()
 		{
-			IList<string> parameterIds = new string[17]
-			{
-				"PN0",
-				"PN1",
-				"SPN",
-				"SFE1",
-				"SFE2",
-				"SFE3",
-				"SFE4",
-				"VGP",
-				"VFDC",
-				"C1CT",
-				"CTVU",
-				"NCV",
-				"VCAL",
-				"PWVU",
-				"PWT",
-				"O1CT",
-				"O1CG"
-			};
-			byte[] result = new byte[((ICollection<string>)parameterIds).Count * 2];
+			byte[] result = new byte[compatibilityLayout.Length * 2];
 			int offset = 0;
-			foreach (string item in parameterIds)
-			{
-				ParametersManager.Valorizations.Attributes.IAttribute valueAttributeFromParameterModel = _identificationParamHandler.GetValueAttributeFromParameterModel(item);
+			foreach (CompatibilityWord word in compatibilityLayout)
+			{
+				ParametersManager.Valorizations.Attributes.IAttribute valueAttributeFromParameterModel = _identificationParamHandler.GetValueAttributeFromParameterModel(word.ParameterId);
 				if (valueAttributeFromParameterModel != null)
 				{
 					// Each value's first two bytes are swapped into the pair so that
